The range buff is meant to leave out the affect's own source, but whether it does depends on when that enemy's collider enters the radius. If the source is the first to enter, it is skipped as intended. If any other enemy got in first, even in the same frame, the source can end up with its own aura's Buff. Trigger order is arbitrary, so the same setup can play differently from one wave to the next. The parent affect's source should never receive this Buff, whenever it enters. Other enemies should be buffed exactly as they are today.

There are two routes by which an enemy gets the Buff. The first trigger entry starts AffectOthersCoroutine, which waits for the end of the frame and then walks the tracked enemies. Every later entry goes through the else-if branch in OnTriggerEnter and is buffed on the spot. Each route has its own condition for who qualifies, followed by its own copy of the code that builds the pooled affect.

The two conditions do not agree. The coroutine requires that the enemy is alive and active, is not parentComponent.parentAffect.Source, is not a totem, and holds no Buff yet. The direct branch requires membership in _enemiesToAffect, alive, active, and no Buff. Nothing there mentions the parent affect's source, although the comment at the top of the file says that source is excluded.

The check at the top of OnTriggerEnter looks as if it covers this, but it covers something narrower. It returns early only when parentComponent.Owner is itself an Affect and the entering enemy is that affect's Source. When the owner is anything else, for example the enemy carrying the aura, the test is false and the source goes on like any other enemy. That is probably the ordinary case for an enemy with an aura, though how owners are assigned would have to be confirmed elsewhere.

Take an aura whose parent affect has enemy S as its Source and whose owner is not an Affect. S and A are both living, active path walkers without a Buff, and both colliders enter in the same frame. If S comes first, its entry starts the coroutine, A is buffed directly, and at the end of the frame the coroutine skips S. If A comes first, A's entry starts the coroutine and S falls into the direct branch. All four of its conditions hold, so S receives a Buff with duration -1. Under the new lines S is handed to the shared check in that second order too, fails the comparison with parentAffect.Source, and gets nothing. A is buffed in both orders, before and after.

The smallest remedy would be to add the missing comparison to the else-if. That would work, but the defect exists because the same decision is written down twice, and a third condition added to one copy would drift in the same way. I prefer one place that decides and applies. The coroutine's loop already has the complete condition, so its body becomes BuffEligibleEnemies, which takes the enemies to consider. The coroutine passes the whole tracked list, and the direct branch passes just the enemy that has entered.

I also consider rejecting the source at the top of OnTriggerEnter, next to the owner check. That would stop the source from being tracked and from starting the coroutine, which is a wider change than the problem needs. It would also read the source at the moment of entry only, while the coroutine deliberately judges at the end of the frame. Checking right before the Buff is applied serves both routes, so I leave the early return alone and only note beside it where the parent affect's source is handled.

The direct branch keeps its membership test. The comment above it relies on that test to keep non-path walkers and totems out, and the shared check knows about totems but not about how an enemy moves. The alive, active and existing-Buff tests can leave the branch because the shared method makes them all. Its extra totem test changes nothing here, since totems are not tracked in the first place.

Passing only the entering enemy matters. If the direct branch handed over the whole tracked list, each later entry would look again at enemies that were passed over before, and some could gain a Buff at moments when they do not today. With a single-element array, an entry affects nobody but the enemy that caused it. Later entries are still buffed immediately and the first one still waits for the end of the frame, so timing stays as it is.

One new dependency appears on the direct route: it now reads parentComponent.parentAffect. The neighbouring branch already calls StartCoroutine on that same object, so I expect it to be present whenever entries arrive. The Buff itself is built as before, with the same healthPercent and fx from settings, the same Constant trigger, and the same owner given to ApplyToEntityBy. Both copies agree on all of that, so dropping one loses nothing.

A test should pin down the order independence. With a non-Affect owner, let S and A enter in both orders and advance past the end of the frame, expecting a Buff on A and none on S each time. A further case should let S enter many frames after A, since that always takes the direct route. It is also worth checking that an enemy arriving late with a Buff from elsewhere gets no second one, and that a late ordinary path walker is buffed at once.

@@ -2,7 +2,8 @@
  * Gives a constant Buff to nearby path-walking enemies within settings.radius of the parent
  * affect, excluding totems and the affect's own source. The first trigger entry starts
  * AffectOthersCoroutine, which at the end of that frame buffs every tracked enemy that lacks a
- * Buff. Later entries are buffed directly from OnTriggerEnter. Each Buff is an open-ended
+ * Buff. Later entries are buffed directly from OnTriggerEnter. Both routes share the checks in
+ * BuffEligibleEnemies, so neither buffs the affect's own source. Each Buff is an open-ended
  * (duration -1) pooled AbilityBuff with this ability's healthPercent and fx. Leaving the radius,
  * or deactivating this ability, pings down the Buffs this owner applied.
  */
@@ -21,6 +22,10 @@
         /// Tracked enemies inside the radius; only path walkers that are not totems are added.
         /// </summary>
         List<BaseEnemyEntity> _enemiesToAffect;
+        /// <summary>
+        /// Set when the first entry starts AffectOthersCoroutine. It only decides when an enemy is
+        /// buffed, never whether it qualifies.
+        /// </summary>
         bool _startAffectingSplash;
 
         /// <summary>
@@ -75,10 +80,20 @@
             // already set when OnTriggerEnter returns and later entries take the direct path.
             yield return new WaitForEndOfFrame();
 
-            foreach (BaseEnemyEntity ge in _enemiesToAffect)
-            {
-                // The source enemy is skipped here as well. An enemy already holding a Buff from
-                // any source is left alone, so direct-path entries are not buffed twice.
+            BuffEligibleEnemies(_enemiesToAffect);
+        }
+
+        /// <summary>
+        /// Applies an open-ended Buff to each given enemy that qualifies. The coroutine and the
+        /// direct path in OnTriggerEnter both go through here, so the order in which enemies enter
+        /// the radius does not change who is buffed.
+        /// </summary>
+        void BuffEligibleEnemies(IEnumerable<BaseEnemyEntity> enemies)
+        {
+            foreach (BaseEnemyEntity ge in enemies)
+            {
+                // The parent affect's source never gets its own Buff. An enemy already holding a
+                // Buff from any source is left alone, so direct-path entries are not buffed twice.
                 if (ge.isAlive && ge.isActive && ge != parentComponent.parentAffect.Source && !ge.isTotem)
                 {
                     Affect affectWithBuff = ge.GetAffectWithAbilityType(AbilityTypes.Buff);
@@ -120,6 +135,7 @@
                 _enemiesToAffect = new List<BaseEnemyEntity>();
             BaseEnemyEntity ge = collider.transform.GetComponent<BaseEnemyEntity>();
             // When the owner is an Affect, that affect's source entering the radius is ignored.
+            // The parent affect's own source is turned away later, in BuffEligibleEnemies.
             if (parentComponent.Owner is Affect && ge == ((Affect)parentComponent.Owner).Source)
                 return;
             if (ge != null && !_enemiesToAffect.Contains(ge))
@@ -133,31 +149,11 @@
                 {
                     parentComponent.parentAffect.StartCoroutine(AffectOthersCoroutine());
                 }
-                else if (_enemiesToAffect.Contains(ge) && ge.isAlive && ge.isActive && null == ge.GetAffectWithAbilityType(AbilityTypes.Buff))
-                {
-                    Affect newAffect = GameManager.Instance.affectsPool.GetFreeObject();
-                    if (null != newAffect)
-                    {
-                          AbilitySettingsSL clonedSettings;
-                        AbilitySL ablSl = new AbilitySL();
-                        ablSl.settings = new AbilitySettingsSL();
-                        ablSl.settings.abilityType = AbilityTypes.Buff;
-                        ablSl.settings.durationSeconds = -1f;
-                        ablSl.settings.trigger = AbilityTriggers.Constant;
-                        ablSl.settings.healthPercent = settings.healthPercent;
-                        ablSl.settings.fx =settings.fx;
-                        clonedSettings = ablSl.settings;
-                        AbilityBuff acc = GameManager.Instance.AbilityPool.GetFreeObject(x => x.settings.abilityType == clonedSettings.abilityType,
-                                                                                                    clonedSettings) as AbilityBuff;
-                        acc.settings = clonedSettings;
-                        acc.WaitForPingUp = true;
-                        List<IAbility> newAbilities = new List<IAbility>();
-                        newAbilities.Add(acc);
-                        newAffect.InitializeAffect(new Modifier(), newAbilities, 1);
-                        newAffect.Activate();
-
-                        newAffect.ApplyToEntityBy(ge, parentComponent.Owner);
-                    }
+                else if (_enemiesToAffect.Contains(ge))
+                {
+                    // Only the entering enemy is considered; the others were judged on their own
+                    // entry or by the coroutine.
+                    BuffEligibleEnemies(new BaseEnemyEntity[] { ge });
                 }
             }
         }
